Custom entity pins always take their icon from the entity's large image, and the small image appears only when there is no large one. On a dense map there is no way to ask for the small image instead. Let a style or calling code choose, per map item, that the small image comes first, with the pin updating when the choice changes. Items that do not choose must look as they do today.

RefreshCustomIcon fixes the order of the two images. Once the entity is found through the proxy, it asks EntityImage for the large image and turns to the small one only if that is null. An entity that has both images therefore never shows its small one, and nothing on the item lets a caller say otherwise. The small image is already a valid icon for this pin, so what is missing is only a way to choose the order.

I make the choice a boolean dependency property, PreferSmallImage, rather than a constructor argument or a plain property. This class is a styled WPF control, so a style setter or a binding is the natural place to make such a decision, and neither can target a plain property. A constructor argument would also leave out items that get their entity some other way. The default is false, so an item that never touches the property still tries large and then small, with the same arguments to the same calls.

Changing the property has to redraw the pin, otherwise a late binding or a style trigger would have no effect until something else refreshed the icon. The change callback therefore calls RefreshCustomIcon. That method dereferences Proxy straight away, and a style or an object initializer can set the property before the item has a proxy, so the callback does nothing while Proxy is null. The value is kept in the property and is read the next time the icon is refreshed; the base class probably triggers that once the item is attached, which is worth checking.

Take an entity with a large image L and a small image S. The present lines set Icon to L, and the new lines do the same with the property at false. With it at true, S is fetched first, is not null, and becomes Icon without the large image being requested. For an entity with only L, true gives a null small image and then L, so the preference never leaves a pin blank when some image exists. With neither image, Icon becomes null under either setting, as it does now. The last fallback is skipped when the small image has already been tried, so it is not looked up twice.

Tests should pin down the default order first, then the reversed order with both images present, and each single-image case under both settings. Two more are worth having: setting the property on an item without a proxy must not throw, and flipping it on an item with a proxy must replace Icon. If the entity is not found, Icon still keeps its previous value, because the lookup check around the image choice stays. The opening comment and the one above the image choice both describe a fixed order, so their wording has to follow the new behaviour.

@@ -2,6 +2,7 @@
  * Shows a custom entity as a map pin whose icon comes from the entity's images. It supports only
  * the CustomEntity entity type and creates an MOCustomEntity as its data object. RefreshCustomIcon
  * looks the entity up through the proxy and uses its large image, falling back to the small one.
+ * PreferSmallImage reverses that order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
                 {
                   EntityType.CustomEntity 
                 };
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="PreferSmallImage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreferSmallImageProperty =
+            DependencyProperty.Register("PreferSmallImage", typeof(bool), typeof(CustomEntity),
+                new PropertyMetadata(false, (d, e) => ((CustomEntity)d).OnPreferSmallImageChanged()));
+
+        /// <summary>
+        /// Gets or sets whether the small image is tried before the large one. False by default.
+        /// </summary>
+        public bool PreferSmallImage
+        {
+            get { return (bool)GetValue(PreferSmallImageProperty); }
+            set { SetValue(PreferSmallImageProperty, value); }
+        }
+
+        private void OnPreferSmallImageChanged()
+        {
+            // A style or an initializer can set the property before the item has a proxy.
+            if (Proxy != null)
+            {
+                RefreshCustomIcon();
             }
         }
 
@@ -99,10 +125,18 @@
             IBOCustomEntity boCustomEntity = Proxy.EntityManager.GetEntity<IBOCustomEntity>(entityGuid);
             if (boCustomEntity != null)
             {
-                // The large image is tried first, and the small image only when it is null. If
-                // both are null, Icon is set to null.
-                ImageSource icon = EntityImage.GetLargeImage(Proxy, entityGuid, false, false);
+                // The large image is tried first, and the small image only when it is null.
+                // PreferSmallImage reverses the order. If both are null, Icon is set to null.
+                ImageSource icon = null;
+                if (PreferSmallImage)
+                {
+                    icon = EntityImage.GetSmallImage(Proxy, entityGuid, false);
+                }
                 if (icon == null)
+                {
+                    icon = EntityImage.GetLargeImage(Proxy, entityGuid, false, false);
+                }
+                if (icon == null && !PreferSmallImage)
                 {
                     icon = EntityImage.GetSmallImage(Proxy, entityGuid, false);
                 }
